The steel marks helper records an assembly mark and a single part mark for an element, but gives no way to ask which mark an element has. Code that needs one must search the document's extensible storage itself, and it misses marks set in an update window that is still open. Callers should be able to ask for either mark of an element and get the current one, including marks not saved yet, or null when there is none. Asking must never write to the document or disturb an open window, even one on another document.

The class holds two maps from element unique id to mark, one for assembly marks and one for single part marks, and mirrors them into a DataStorage element. Everything it offers to other code goes in one direction: a mark is handed over, SetMark edits a map, and Save writes both maps back. The opposite question, what mark this element has now, has no answer here, although this is the one place that knows both the stored form and the unsaved state.

A caller can work around that only by repeating the knowledge kept in this class: the schema, the field names and the way the DataStorage is found. Even then the answer can be wrong. While an update window is open, the newest marks exist only in the cached maps, and the document still holds the older ones. The synchronization command opens and closes such a window around its work, so this in-between state is a normal one and not a corner case.

The obvious shortcut is to call Read and then look in the map, and I do not want that. Read replaces the cached maps with the stored ones and remembers the document it was given. For a question asked during a window, that would throw away marks that are not saved yet. For a question about a second document, it would also leave _doc pointing at that second document. A lookup that changes what gets saved later is worse than having none.

So the lookup needs two sources and has to choose between them. If a window is open and the requested document is _doc, the cached maps are the truth and I use them directly. In every other case I go to the document's stored entity and take the field from there, leaving _marks, _singlePartMarks and _doc alone. The header already says that the window flag and _doc together decide how SetMark treats the cache, so the lookup follows the same rule, with the same document comparison.

I could also answer from the cache whenever the document equals _doc, window or not. That saves a search, but outside a window nothing guarantees that the maps still match the document: an undo, for instance, can change the stored entity without touching these static fields. The price of the safer choice is one collector pass per question outside a window. That is acceptable for occasional questions, and a caller asking for very many marks can be served separately if that need ever shows up.

Going to the document without touching the cache needs a little rearranging. GetDataStorage searches _doc and takes only a schema, so it cannot look into any other document. I give it the document as a parameter, and Save passes _doc, which keeps its search where it is today. The comment on _doc says that GetDataStorage acts on that field, which stops being true, so it has to be corrected, and the header should mention the lookup as well.

Read and the lookup then need the same step: find the storage, get its entity, and reject one that is not valid. I put that into GetStoredEntity, which returns null whenever there is nothing usable. Read still resets both maps before it asks, so a document without marks still starts empty. I deliberately keep that order. If Read filled each map directly from a load that failed halfway, one document's marks could stay in memory under another document's name.

Take an element with unique id "a1" whose stored assembly mark is "B12", and suppose a window is open on its document and "B13" has just been set. Under the present lines, the only thing other code can do is read the storage itself, and it gets "B12". Under the new lines, the window is open and the document matches, so the lookup takes _marks and returns "B13". The single part map is not consulted, because the flag selects exactly one of the two.

Now keep that window open and ask about element "c7" in a second document that stores "P4" as its single part mark. The comparison with _doc fails, so GetStoredEntity searches the second document and the SinglePartMarks field gives "P4". Afterwards _doc is still the first document and "B13" is still in its map, waiting for the window to end. Going through Read instead would also return "P4", but "B13" would be gone.

The result for a missing mark deserves care. An empty string is a perfectly possible value in a map from string to string, so I return it unchanged and keep null for "no mark kept". A null reference, a null document or an empty unique id gives null too, in line with SetMark, which quietly returns for a null reference or document. When there is no storage or no valid entity, the map is null, the conditional TryGetValue call is skipped, and the initial null comes back.

Nothing changes for those who set marks. The existing public methods keep their signatures, the calls from the joint code and the attribute setter compile as they are, and the schema, the fields and the stored maps keep their form. The lookup opens no transaction and never calls Save, so asking for a mark can neither create the DataStorage nor leave an entry in the undo list. If GetSchema yields null, GetDataStorage returns null before it searches, and the answer is simply that no mark is kept.

Tests need a running Revit session, so they are probably integration tests. They should pin down that a mark set in an open window is returned before the window ends, that the same question gives the stored value once no window is open, and that the two kinds of mark for one element do not mix. The most valuable one asks about a second document in the middle of a window and then checks that the first document still receives its marks. A document without any marks should give null and still contain no DataStorage for this schema afterwards.

@@ -4,7 +4,8 @@
  * with an extensible storage schema. Read replaces the cached maps with the stored ones and
  * remembers the document. SetMark edits a map, and Save writes both maps back inside a
  * transaction, creating the DataStorage on first use. The window flag and _doc together decide
- * whether SetMark reuses the cached maps or reads them again.
+ * whether SetMark reuses the cached maps or reads them again, and whether GetMark answers from
+ * the cached maps or from the document. GetMark never changes the maps or _doc.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         static readonly string FieldSinglePartMarks = "SinglePartMarks";
 
         /// <summary>
-        /// The document the maps were read from; Save and GetDataStorage act on it, not on a doc
-        /// argument.
+        /// The document the maps were read from; Save acts on it, not on a doc argument.
         /// </summary>
         private static Document _doc;
         private static IDictionary<string, string> _marks = new Dictionary<string, string>();
@@ -67,6 +67,51 @@
             SetMark(reference, doc, mark, true);
         }
 
+        /// <summary>
+        /// Gives the assembly mark kept for the element, or null when none is kept. While a mark
+        /// update window is open on this document, marks set in it are seen before they are saved.
+        /// </summary>
+        public static string GetMarkData(Reference reference, Document doc)
+        {
+            return GetMark(reference, doc, false);
+        }
+
+        /// <summary>
+        /// Gives the single part mark kept for the element, by the same rules as GetMarkData.
+        /// </summary>
+        public static string GetSinglePartMarkData(Reference reference, Document doc)
+        {
+            return GetMark(reference, doc, true);
+        }
+
+        private static string GetMark(Reference reference, Document doc, bool singlePart)
+        {
+            if (reference == null || doc == null)
+                return null;
+
+            string uniqueId = reference.GetUniqueId(doc);
+            if (string.IsNullOrEmpty(uniqueId))
+                return null;
+
+            IDictionary<string, string> marks;
+            if (_isWindowOpen && doc == _doc)
+            {
+                // The cached maps hold marks that the document gets only when the window ends.
+                marks = singlePart ? _singlePartMarks : _marks;
+            }
+            else
+            {
+                // Read is not used here: it would replace the maps and _doc, and a window open on
+                // another document would lose its unsaved marks.
+                marks = GetStoredEntity(doc)?.Get<IDictionary<string, string>>(singlePart ? FieldSinglePartMarks : FieldMarks);
+            }
+
+            // An empty string is a kept mark and is returned as it is; null means no mark.
+            string mark = null;
+            marks?.TryGetValue(uniqueId, out mark);
+            return mark;
+        }
+
         private static void SetMark(Reference reference, Document doc, string mark, bool singlePart)
         {
             if (reference == null || doc == null)
@@ -99,10 +144,9 @@
             _marks = new Dictionary<string, string>();
             _singlePartMarks = new Dictionary<string, string>();
 
-            // If GetSchema gives null, GetDataStorage gives null as well, the entity stays null
-            // and both maps stay empty.
-            var entity = GetDataStorage(GetSchema())?.GetEntity(GetSchema());
-            if (entity == null || !entity.IsValid())
+            // Without a stored entity both maps stay empty.
+            var entity = GetStoredEntity(doc);
+            if (entity == null)
                 return;
 
             // Copies the stored maps into new dictionaries, so later edits change only memory
@@ -121,7 +165,7 @@
             // modifiable.
             TransactionManager.StartAndCommit(_doc, ResourceManager.GetString("S123"), () =>
             {
-                var dataStorage = GetDataStorage(schema);
+                var dataStorage = GetDataStorage(_doc, schema);
                 if (dataStorage == null)
                 {
                     // The first save creates the single DataStorage element; later saves find it
@@ -140,12 +184,20 @@
             });
         }
 
-        private static DataStorage GetDataStorage(Schema schema)
-        {
-            if (_doc == null || schema == null)
+        private static Entity GetStoredEntity(Document doc)
+        {
+            // If GetSchema gives null, GetDataStorage gives null as well, and so does this method.
+            var schema = GetSchema();
+            var entity = GetDataStorage(doc, schema)?.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        private static DataStorage GetDataStorage(Document doc, Schema schema)
+        {
+            if (doc == null || schema == null)
                 return null;
 
-            return new FilteredElementCollector(_doc).OfClass(typeof(DataStorage))
+            return new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
                 .WherePasses(new ExtensibleStorageFilter(schema.GUID))
                 .OfType<DataStorage>()
                 .FirstOrDefault();
